The scene tests pin down a single city and a single trip to the map. The truck spawn is only checked for Lakeside in free mode. Challenging mode saves a random spawn point but nothing checks where the truck appears. The garage flow test says the free coin prompt belongs to the first trip only, yet no test goes to the map a second time. Returning to the garage is only checked by scene name. Please extend the tests so each known city, the challenging spawn, the selected mode and the second map trip are covered.

Today the tests check the truck's starting position in one place only: PlayOne_starts_the_truck_at_the_city_spawn_with_its_jobs_and_pick_points. It selects city 2 with "click PlayManager CitySelected 2", goes straight to PlayOne with SceneTwo, and compares the positions of SpawnPoint2 and Truck3. City 1 is only used in the long scene flow test, and that test only reads the city name text. So the numbering that links a city index to a spawn point object is proven for one value.

Challenging mode has a similar gap. The test clicks "ModeSelectNum 2" and asserts that the SpawnPoint pref lies in the range 0 to 2. It then loads PlayOne and looks only at which free mode, trailer and loader objects are active. If the game saved one spawn index and placed the truck at another, every assertion there would still pass. The test name promises "rewards a random city", so the saved value should actually decide where the truck stands.

Since city 2 maps to SpawnPoint2, and the challenging pref ranges over 0 to 2, the spawn objects are probably named by the same index that CitySelected and the SpawnPoint pref use. I will state that link directly in the tests. In challenging mode I read the pref into a local before the InRange check, then assert that Truck3 sits at the position of "SpawnPoint" plus that index. I also check that CityNameText starts with "Selected City ". I only know the names for indices 1 and 2, so I do not assert a full name for a random draw that may be 0.

For the per-city check I considered copying the Lakeside Fact for Hillcrest. The only things that change between cities are the index and the display name, so an xUnit Theory with InlineData for (1, "Hillcrest") and (2, "Lakeside") fits better. It needs no new import, because the file already uses Xunit. I leave the existing Lakeside Fact exactly as it is, because it also checks the courier companies, costs, times and pick points, and those values are specific to that city. The Theory checks three things: the scene is PlayOne, Truck3 stands at its city's spawn point, and CityNameText reads "Selected City " plus the name. For city 1 that text is "Selected City Hillcrest". The scene flow test already expects this string, but it reaches it through Home, and the Theory reaches it by the direct SceneTwo route that the Lakeside test uses.

The scene flow test picks mode 1 from the mode select panel, but it never looks at what that choice saved. The challenging test shows that ModeSelectNum 2 writes FreeMode 2. Mode 1 therefore probably writes FreeMode 1. I assert that right after the CityMapPanel check. Without it, a free-mode run could be treated as challenging later on and no test would notice.

The end of that flow also needs more checks. After HomeCall it asserts the scene is "garage" and ThisScene is 0, and stops there. I add that HomeGarage is active and PlayPanel is not. This matches how the garage test describes a fresh garage, so coming back from play should look the same.

The comment "The first trip to the map shows the free coin prompt" describes a behaviour that is tested only for the first trip. I add a Fact that makes one full trip: open the map, close the prompt, choose mode 1, choose city 1, and enter PlayOne. It then returns with HomeCall, confirms the scene is "garage", and clicks GarageToCityMap again. On that second trip FreeCoinPrompt must be inactive and ModeSelectPanel active. Game.Do already accepts several commands in one call, as the existing tests do, so the setup steps can be grouped. Game.Start(0) probably resets saved state, since the garage test relies on a new player having 200 gold. Because this Fact never restarts between the two trips, whatever marks the prompt as seen should carry over.

Here is one example. A challenging run that saves SpawnPoint 1 passes today whether Truck3 stands at SpawnPoint1 or somewhere else entirely. With the new check, Truck3's position must equal SpawnPoint1's position, or the test fails. A second example: under the current tests, a prompt that reopened on every garage-to-map trip would go unnoticed. The new Fact would then see FreeCoinPrompt active on the second click and fail.

There are some edge cases. The random spawn can be 0, and "SpawnPoint0" then has to exist in PlayOne. This follows from the saved range, but it still has to be checked against the scene. The InRange assertion stays before the position lookup, so an out-of-range value still fails with the clearer range message. In the Theory, both cases call Game.Start(0), so they do not depend on each other. The second-trip Fact goes to PlayOne without passing through Home, which is the same route the Lakeside test already takes.

Nothing in the file outside the test bodies changes. No helper is added, and no existing assertion is loosened or removed. Every assertion that exists today still runs with the same expected values. The new ones only add to what the suite requires of the scenes.

Together these checks pin down four things: the saved spawn index decides the truck's start in challenging mode, each known city starts at its own spawn with its own name, choosing mode 1 is saved, and the free coin prompt appears only once. Each is inferred from patterns the existing tests already rely on.

@@ -32,6 +32,8 @@
         Game.Do("click UIAnimation ModeSelectNum 1");
         Assert.False(Game.Active("ModeSelectPanel"));
         Assert.True(Game.Active("CityMapPanel"));
+        // Mode 1 is free mode and is saved like mode 2 is.
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeMode"));
         Game.Do("click PlayManager CitySelected 1", "click PlayManager SceneThree");
         Assert.Equal("Home", Game.Do("scene").Trim());
         Assert.True(Game.Active("TruckPanel"));
@@ -42,6 +44,24 @@
         var output = Game.Do("click PlayManager HomeCall", "scene");
         Assert.Equal("garage", output.Trim());
         Assert.Equal(0, PlayerPrefs.GetInt("ThisScene"));
+        // Back in the garage the menu looks as it does at the start.
+        Assert.True(Game.Active("HomeGarage"));
+        Assert.False(Game.Active("PlayPanel"));
+    }
+
+    [Fact]
+    public void Second_trip_to_the_map_skips_the_free_coin_prompt()
+    {
+        Game.Start(0);
+        // The prompt is only offered on the first trip, so after a round trip through play the
+        // garage button goes straight to mode select.
+        Game.Do("click UIAnimation GarageToCityMap", "click PlayManager FreeCoinPromptActive false");
+        Game.Do("click UIAnimation ModeSelectNum 1", "click PlayManager CitySelected 1", "click PlayManager SceneTwo");
+        Game.Do("click PlayManager HomeCall");
+        Assert.Equal("garage", Game.Do("scene").Trim());
+        Game.Do("click UIAnimation GarageToCityMap");
+        Assert.False(Game.Active("FreeCoinPrompt"));
+        Assert.True(Game.Active("ModeSelectPanel"));
     }
 
     [Fact]
@@ -77,11 +97,15 @@
         Game.Do("click UIAnimation ModeSelectNum 2");
         Assert.Equal("Home", Game.Do("scene").Trim());
         Assert.Equal(2, PlayerPrefs.GetInt("FreeMode"));
-        Assert.InRange(PlayerPrefs.GetInt("SpawnPoint"), 0, 2);
+        int spawn = PlayerPrefs.GetInt("SpawnPoint");
+        Assert.InRange(spawn, 0, 2);
         Game.Do("click PlayManager SceneTwo");
         Assert.False(Game.Active("FreeModeObject0"));
         Assert.True(Game.Active("Truck3Trailer") && Game.Active("Truck3Loader1"));
         Assert.False(Game.Active("Truck3Loader0"));
+        // The truck starts at the rewarded spawn point, and a city is shown for it.
+        Assert.Equal(Game.Get("SpawnPoint" + spawn, "position"), Game.Get("Truck3", "position"));
+        Assert.StartsWith("Selected City ", Game.Text("CityNameText"));
     }
 
     [Fact]
@@ -99,4 +123,17 @@
         Assert.Equal("True", Game.Get("PickPoint1Icon", "shown"));
         Assert.Equal("Truck3", Game.Get("bl_MiniMap", "m_Target"));
     }
+
+    [Theory]
+    [InlineData(1, "Hillcrest")]
+    [InlineData(2, "Lakeside")]
+    public void PlayOne_starts_each_city_at_its_own_spawn_point(int city, string name)
+    {
+        Game.Start(0);
+        // Spawn points are numbered like the cities.
+        Game.Do("click PlayManager CitySelected " + city, "click PlayManager SceneTwo");
+        Assert.Equal("PlayOne", Game.Do("scene").Trim());
+        Assert.Equal(Game.Get("SpawnPoint" + city, "position"), Game.Get("Truck3", "position"));
+        Assert.Equal("Selected City " + name, Game.Text("CityNameText"));
+    }
 }
